The spawner registry can only be searched by Destructible object or by distance. Protection data and other state elsewhere in the mod are tied to a spawner's position key, but given such a key there is no direct way to find the live spawner it belongs to. Code that needs this has to walk the whole registry and compare keys. Please make it possible to look up a live spawner by its position key. The lookup should miss for dead or unknown spawners, just as the existing lookup does, and stay correct as spawners come and go.

Today the registry holds one dictionary, `Spawners`, mapping each `Destructible` to its `Spawner` entry. `TryAdd` works out the entry's `Key` through `SpawnerKey.For` from the prefab name and the networked ZDO position, and stores it on the entry. Nothing indexes on it, though. `TryGet` answers by `Destructible`, `Closest` answers by distance, and `All` exposes every entry. The key is the identity that protection state is stored under: at least one other part of the program derives a key from a ZDO. A caller that starts from a key therefore has to scan `All` and compare `Key` strings, which is linear and also lets each caller repeat the dead-entry check in its own way.

I want a second index, a `Dictionary<string, Spawner>` named `ByKey`, and a `TryGetByKey(string key, out Spawner spawner)` that mirrors `TryGet`. It returns true only when the key is indexed and the entry `IsAlive`. A computed scan inside the new method would be simpler, but it gives no real gain over what callers can already do. The registry already has clear points where entries enter and leave (`TryAdd`, `Prune`, `Clear`), so keeping a second map in step costs little. I keep the Destructible dictionary as the primary store and leave `All`, `TryGet` and `Closest` as they are, so current callers see no change.

The awkward case is that two entries can share one key. Two Destructibles of the same prefab at the same ZDO position give the same string, and a Destructible being registered again can also collide. I let the most recent `TryAdd` take over the key, since the newest registration is the likeliest to be the current object. Removal must then be careful. When an entry leaves, `ByKey` drops the key only if it still points at that exact entry. If another live spawner with the same key is still registered, it takes over the key. That logic sits in a small private `Unindex` helper, so `TryAdd` and `Prune` share it.

In `TryAdd`, re-adding a Destructible that already has an entry first unindexes the old entry and only then stores the new one. This matters if the old entry's key differs from the new one, for example if the ZDO position moved between registrations. Without the unindex, the old key would keep pointing at a replaced entry. That entry holds the same Destructible and view, so it would still pass `IsAlive` and `TryGetByKey` would answer for a key the spawner no longer has. The comment that re-adding resets claim and note state stays true, because the new `Spawner` instance is what gets indexed.

In `Prune`, the second pass already walks `Removed`. Each dead entry is now unindexed before `Spawners.Remove`. `Unindex` enumerates `Spawners` only while nothing modifies it, and it skips dead entries, so a dead neighbour with the same key is never promoted. Entries flagged dead but not yet pruned can still sit in `ByKey` between prunes. That is why `TryGetByKey` checks `IsAlive` itself, exactly as `TryGet` does. `Clear` now empties both maps, so session resets leave no stale keys.

For example, take nests A and B registered in that order and producing the same key K. Today, finding "the spawner for K" means scanning both and taking whichever match comes first in enumeration. With the index, `TryGetByKey(K)` returns B. If B is destroyed and `Prune` runs, B's removal finds K pointing at B and drops it. The scan then finds A alive with key K, so `TryGetByKey(K)` returns A. If A was also gone, K is simply absent and the call returns false. For a key that was never registered, the lookup misses and `spawner` is null, the same shape as a `TryGet` miss.

The header comment says the registry is keyed by the Destructible and that `TryGet` and `Closest` skip dead entries. I widen it to mention the key index and the new lookup, so it stays accurate. No stored format, setting or network data changes. The index lives only in memory and is rebuilt from `TryAdd` calls.

A test should pin down several things. A registered live spawner is found by its key. A destroyed one is not found, whether or not `Prune` has run yet. With two spawners sharing a key, the later one wins, and after it is pruned the earlier one becomes reachable again. Re-adding a Destructible whose position key changed leaves the old key unresolvable. After `Clear`, no key resolves at all.

@@ -1,8 +1,8 @@
 /*
  * Keeps the live spawners, meaning Destructibles with a SpawnArea somewhere in their children,
- * keyed by the Destructible. Each entry holds the position key, a display name and per-spawner
- * state used by protection and marker code. TryGet and Closest skip dead entries, and Prune
- * removes them.
+ * keyed by the Destructible and also indexed by position key. Each entry holds the position key,
+ * a display name and per-spawner state used by protection and marker code. TryGet, TryGetByKey
+ * and Closest skip dead entries, and Prune removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 internal static class SpawnerRegistry
 {
     private static readonly Dictionary<Destructible, Spawner> Spawners = new();
+    // When several spawners share a key, the most recently added one is indexed.
+    private static readonly Dictionary<string, Spawner> ByKey = new();
     private static readonly List<Destructible> Removed = new();
 
     internal static IEnumerable<Spawner> All => Spawners.Values;
@@ -35,12 +37,21 @@
         var p = view.GetZDO().GetPosition();
         var prefab = view.GetPrefabName();
         var key = SpawnerKey.For(prefab, p.x, p.y, p.z);
-        Spawners[destructible] = new Spawner(destructible, view, key, DisplayName(destructible, prefab));
+        if (Spawners.TryGetValue(destructible, out var previous))
+            Unindex(previous);
+        var spawner = new Spawner(destructible, view, key, DisplayName(destructible, prefab));
+        Spawners[destructible] = spawner;
+        ByKey[key] = spawner;
     }
 
     internal static bool TryGet(Destructible destructible, out Spawner spawner)
     {
         return Spawners.TryGetValue(destructible, out spawner) && spawner.IsAlive;
+    }
+
+    internal static bool TryGetByKey(string key, out Spawner spawner)
+    {
+        return ByKey.TryGetValue(key, out spawner) && spawner.IsAlive;
     }
 
     internal static void Prune()
@@ -51,8 +62,26 @@
             if (!kv.Value.IsAlive)
                 Removed.Add(kv.Key);
         foreach (var d in Removed)
+        {
+            Unindex(Spawners[d]);
             Spawners.Remove(d);
+        }
         Removed.Clear();
+    }
+
+    private static void Unindex(Spawner spawner)
+    {
+        // Only drop the key if it still points at this entry; otherwise a newer spawner owns it.
+        if (!ByKey.TryGetValue(spawner.Key, out var indexed) || indexed != spawner)
+            return;
+        ByKey.Remove(spawner.Key);
+        // Another live spawner with the same key takes over the lookup.
+        foreach (var other in Spawners.Values)
+            if (other != spawner && other.Key == spawner.Key && other.IsAlive)
+            {
+                ByKey[other.Key] = other;
+                return;
+            }
     }
 
     internal static Spawner? Closest(Vector3 position, float maxDistance)
@@ -80,6 +109,7 @@
     internal static void Clear()
     {
         Spawners.Clear();
+        ByKey.Clear();
     }
 
     internal static float DefaultHealth(Destructible destructible)
